When a schema describes a resource kind badly, the list operation is still produced or fails without saying why. A blank pluralName yields an operation called just "Read", a blank path yields an empty resource path, and a failure while building the response schema never says which resource kind caused it, after the operation has already been created. Blank pluralName or path values, elements with no usable name, and schema build failures should each stop with a schema error naming the resource kind, its position when known and the problem, leaving no half-filled operation behind. Valid schemas must give the same result as today.

Parse picks a resource name and a path and then fills in a GET operation from them. Both choices test only whether the attribute is there: if pluralNameAttr is not null its Value is taken as it stands, and the same goes for pathAttr. An attribute that is present but blank therefore passes as a good value, and the fallback never comes into play.

Take an element Account with pluralName set to an empty string. Under the present lines resourceName becomes the empty string and the format "Read{0}" gives an operation named "Read". If path is absent too, resourcePath copies that empty name. Nothing fails; the user ends up with a nameless list operation and has to work back to the schema. With the new lines the same element stops with "Cannot create the read operation for resource kind 'Account' (line 12, position 6): the 'pluralName' attribute is blank.", assuming the element sits at that line and position.

A second case is pluralName Accounts with a blank path. Today the name comes out properly as ReadAccounts, which makes the fault harder to notice, while resourcePath is empty. The opening comment says the operation is addressed by its collection path, and an empty string names no collection. I report that one as well, with the path attribute named in the text. When path is absent, the resource name still stands in for it.

I considered treating a blank pluralName as if it were absent and falling back to the element name. That would be quieter, but it guesses. Account would then give ReadAccount, and the comment above the naming line says the keyed read does not use the plural, so the two names would probably collide. An absent attribute is a documented default; a blank one is almost certainly a mistake in the schema, and the person who can fix it should hear about it. The fallback itself can also come up empty, because an XmlSchemaElement without a name returns null there, so that branch gets its own check. An element that has a good pluralName but no name of its own keeps working.

The other weak spot is the response schema. BuildSchemaForElement and WriteSchema run with no context around them, so whatever they throw says nothing here about the resource kind being read. In a schema with many kinds that is the first thing one wants to know. I put both calls in one try block and rethrow with the kind, the position and the text of the underlying exception, keeping the latter as the inner exception so that its type and stack trace survive. I catch Exception rather than a narrower type because I do not know which ones the builder raises.

Order matters as much as wording. At present CreateHttpOperation is called near the top, before the attributes are even looked at. It is handed the web service and its GUID, so it may well attach the new object to that service, though that still has to be checked. Either way, creating it before anything that can fail is the wrong way round. I move the call below the name and path checks and below the schema work, and hold the schema text in a local until the operation exists. Failures in those steps then leave no unfinished operation.

Building the schema earlier also lets me drop the two branches that choose its third argument. One passes the element name when pluralName is absent, the other passes the pluralName value when it is present, and resourceName already holds exactly that in each case. A single call with resourceName builds the same schema and leaves one place to guard.

For the exception type I use XmlSchemaException. The fault lies in the schema, the namespace is already imported, and the type carries a line number and position for callers who want them as data. I also put the position into the message, since many callers show only that, but leave it out when the line number is zero, because the element then has no line information. Where the element has no name, the message says "(unnamed)" instead of showing empty quotes.

The visible consequence is that a schema with a blank value used to get through this step and now does not. SDATAParser constructs this parser, and I know nothing of what it does with exceptions, so it is worth checking that it does not depend on a particular type escaping from the schema builder. The constructor and the signature of Parse stay as they are, so that construction still compiles unchanged.

Tests should pin down that an empty and a whitespace-only pluralName both throw with Account in the message, that a blank path does too, and that an element with neither pluralName nor name is refused. A build failure should keep its cause as InnerException, and none of these should reach CreateHttpOperation. On the good side, Account with pluralName Accounts must still give ReadAccounts, and Account without pluralName must still give ReadAccount.

@@ -3,6 +3,9 @@
  * with no key. Name and path resolve as in the keyed read: pluralName or else the element name,
  * then path or else that name. The response schema is built from the element under that same name
  * and turned into text by the base class.
+ * A blank pluralName or path, an element with no usable name and a response schema that cannot be
+ * built are reported as an XmlSchemaException naming the resource kind, before any operation is
+ * created.
  */
 using System;
 using System.Xml.Schema;
@@ -26,7 +29,6 @@
         public override HttpOperation Parse(XmlSchemaElement resourceKindElement, XmlSchemaSet schemaSet)
         {
             var schemaBuilder = new SchemaBuilder();
-            var operation = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
 
             var pluralNameAttr = resourceKindElement.UnhandledAttributes.FirstOrDefault(a1 => a1.LocalName == PLURAL_NAME_ATTR);
             var pathAttr = resourceKindElement.UnhandledAttributes.FirstOrDefault(a1 => a1.LocalName == PATH_ATTR);
@@ -36,16 +38,31 @@
 
             if (pluralNameAttr != null)
             {
+                if (IsBlank(pluralNameAttr.Value))
+                {
+                    throw CreateReadError(resourceKindElement, string.Format("the '{0}' attribute is blank.", PLURAL_NAME_ATTR), null);
+                }
+
                 resourceName = pluralNameAttr.Value;
             }
             else
             {
+                if (IsBlank(resourceKindElement.Name))
+                {
+                    throw CreateReadError(resourceKindElement, string.Format("it has neither a '{0}' nor a '{1}' attribute to take a name from.", PLURAL_NAME_ATTR, NAME_ATTR), null);
+                }
+
                 resourceName = resourceKindElement.Name;
             }
 
 
             if (pathAttr != null)
             {
+                if (IsBlank(pathAttr.Value))
+                {
+                    throw CreateReadError(resourceKindElement, string.Format("the '{0}' attribute is blank.", PATH_ATTR), null);
+                }
+
                 resourcePath = pathAttr.Value;
             }
             else
@@ -53,6 +70,21 @@
                 resourcePath = resourceName;
             }
 
+
+            string outputSchema;
+
+            try
+            {
+                XmlSchema schema = schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet, resourceName);
+                outputSchema = WriteSchema(schema);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError(resourceKindElement, "its response schema could not be built. " + ex.Message, ex);
+            }
+
+            // Created only now, so that a faulty resource kind leaves no half-filled operation behind.
+            var operation = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
 
             // Unlike the keyed read, the name uses the plural, so element Account with pluralName
             // Accounts gives ReadAccounts.
@@ -68,20 +100,7 @@
             operation.Response.IsDataExposed = true;
 
 
-            var schema = default(XmlSchema);
-
-            // Both branches pass the value resourceName already holds as the third argument.
-            if (pluralNameAttr == null)
-            {
-                schema = schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet, resourceKindElement.Name);
-            }
-            else
-            {
-                schema = schemaBuilder.BuildSchemaForElement(resourceKindElement, schemaSet, pluralNameAttr.Value);
-            }
-
-
-            operation.Response.OutputSchema = WriteSchema(schema);
+            operation.Response.OutputSchema = outputSchema;
             
             return operation;
         }
@@ -89,5 +108,22 @@
 
 
         #endregion
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static XmlSchemaException CreateReadError(XmlSchemaElement element, string problem, Exception cause)
+        {
+            string kindName = IsBlank(element.Name) ? "(unnamed)" : element.Name;
+            // The line number is 0 when the schema was loaded without line information.
+            string position = element.LineNumber > 0
+                ? string.Format(" (line {0}, position {1})", element.LineNumber, element.LinePosition)
+                : string.Empty;
+            string message = string.Format("Cannot create the read operation for resource kind '{0}'{1}: {2}", kindName, position, problem);
+
+            return new XmlSchemaException(message, cause, element.LineNumber, element.LinePosition);
+        }
     }
 }
